For transfer events and business events we can only ask whether a conflicting or linked event exists, never which one. A validation can say that a transaction number or event id is already taken on an account, or that an event has connections or reversals, but it cannot point the user to the record responsible. Make it possible to get the ids of the events behind each of those four answers, lowest id first, with an empty result when there are none. The lists must agree with the existing yes/no answers, which have to keep working unchanged for current callers.

The questions about duplicates, connected events and reversals all end in Any, so each one finds out that a matching event exists and then throws away its identity. HasDuplicatedTransactionNumber, for example, tests AccountId and EventId on ISAPIBaseTransferEvent and hands back a bool. That is enough to block an action but not to explain it: whoever reads the message has to search the account for the event that holds the number. The information is already within reach of the query, because each of these events has an Id, which is the one thing a caller needs to open or name the record.

I want a list counterpart for each of the four questions, returning List<int>. Each one uses the same condition as its yes/no check, then orders by Id, selects Id and materialises the result. Ordering matters because without it the order would be whatever the store returns, and a message built from the first entry could name a different event from one run to the next. Returning only ids keeps the entity interfaces out of the result and leaves it to the caller to load more if it needs to.

The other obvious route is to replace the bool methods with the lists and let callers test for an empty result. I reject that. The validation initialization operations that check event existence and type, and duplicate transaction numbers, are declared over this repository with a bool result, so changing the return type would break at least that kind of caller. Any is also the better question when only existence matters, since it can probably stop at the first match while a list has to collect all of them. I could express the bools through the lists, but that gives up this advantage for no gain, so the existing checks stay exactly as they are.

The cost is that each condition is written twice. I accept it because the conditions are one line each and each pair sits side by side, so a difference is easy to spot. Sharing them would mean passing expressions around, which is heavier than anything here needs. What matters is copying each condition faithfully, including the differences between the two transfer checks. The one that leaves out a given record compares AccountId.GetValueOrDefault() with the account id, while the transaction number check compares AccountId directly. Read as plain C#, an event without an account matches account 0 in the first and not in the second. I keep that distinction instead of tidying it, since a list that disagreed with its own yes/no answer would be worse than no list.

Take account 12 with transfer events 40 and 57, both carrying the event id "1001". Today HasDuplicatedTransactionNumber for account 12 and "1001" gives true and nothing more. With the new lookup, GetRecordIdsWithTransactionNumber gives 40 and 57 for the same input, and GetOtherRecordIdsWithEventId for record 40 gives only 57, because the record being checked is left out. For "1002", which no event uses, the bool is false and the list is empty, never null.

The business event side behaves the same way. If events 8 and 5 both have ReversalBusinessEventId 3, HasReversalsApplied for 3 is true today, and GetReversalBusinessEventIds for 3 gives 5 and then 8. Connected events follow ConnectedBusinessEventId in the same manner. These lookups go one step only: an event connected to event 5 is not reported for event 3, which matches what the checks mean now.

A test should pin down that each list is non-empty exactly when its check is true, that the ids come back in ascending order even when the events were stored in another order, that the excluded record never shows up in its own result, and that no match gives an empty list. An event without an account, queried with account 0, is worth a case for both transfer lookups, because that is where they differ and where the store's own handling of nulls still has to be checked.

@@ -19,11 +19,33 @@
                 .Any(a => a.Id != recordId && a.AccountId.GetValueOrDefault() == accountId && a.EventId == eventId);
         }
 
+        /// <summary>
+        /// The ids of the events other than <paramref name="recordId"/> on the account that have the event id, lowest first.
+        /// </summary>
+        public List<int> GetOtherRecordIdsWithEventId(IExecutionContext executionContext, int recordId, int accountId, string eventId)
+        {
+            return executionContext.CompanyFile.Query<ISAPIBaseTransferEvent>()
+                .Where(a => a.Id != recordId && a.AccountId.GetValueOrDefault() == accountId && a.EventId == eventId)
+                .OrderBy(a => a.Id)
+                .Select(a => a.Id)
+                .ToList();
+        }
+
         /// <summary>Whether an event paid from the account already uses the transaction number as its event id.</summary>
         public bool HasDuplicatedTransactionNumber(IExecutionContext executionContext, int accountId, string transactionNumber)
         {
             return executionContext.CompanyFile.Query<ISAPIBaseTransferEvent>()
                 .Any(a => a.AccountId == accountId && a.EventId == transactionNumber);
+        }
+
+        /// <summary>The ids of the events paid from the account that use the transaction number as their event id, lowest first.</summary>
+        public List<int> GetRecordIdsWithTransactionNumber(IExecutionContext executionContext, int accountId, string transactionNumber)
+        {
+            return executionContext.CompanyFile.Query<ISAPIBaseTransferEvent>()
+                .Where(a => a.AccountId == accountId && a.EventId == transactionNumber)
+                .OrderBy(a => a.Id)
+                .Select(a => a.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -47,10 +69,30 @@
             return executionContext.CompanyFile.Query<IBusinessEventBase>().Any(a => a.ConnectedBusinessEventId == businessEventId);
         }
 
+        /// <summary>The ids of the events connected to the event, lowest first.</summary>
+        public List<int> GetConnectedBusinessEventIds(IExecutionContext executionContext, int businessEventId)
+        {
+            return executionContext.CompanyFile.Query<IBusinessEventBase>()
+                .Where(a => a.ConnectedBusinessEventId == businessEventId)
+                .OrderBy(a => a.Id)
+                .Select(a => a.Id)
+                .ToList();
+        }
+
         /// <summary>Whether any event reverses the event.</summary>
         public bool HasReversalsApplied(IExecutionContext executionContext, int businessEventId)
         {
             return executionContext.CompanyFile.Query<IBusinessEventBase>().Any(a => a.ReversalBusinessEventId == businessEventId);
+        }
+
+        /// <summary>The ids of the events that reverse the event, lowest first.</summary>
+        public List<int> GetReversalBusinessEventIds(IExecutionContext executionContext, int businessEventId)
+        {
+            return executionContext.CompanyFile.Query<IBusinessEventBase>()
+                .Where(a => a.ReversalBusinessEventId == businessEventId)
+                .OrderBy(a => a.Id)
+                .Select(a => a.Id)
+                .ToList();
         }
 
         public bool IsBusinessEventOfType(IExecutionContext executionContext, int businessEventId, BusinessEventOfType businessEventType)
